An absorbed model currently slides to the soldier in a straight line at an even pace and at full size, then vanishes on arrival. It reads as something being dragged along rather than absorbed. The flight should look like a pick-up: the model lifts off the spot where it lay, is then drawn towards the soldier with growing speed, and becomes smaller as it reaches him. It must still follow a moving soldier, end at his position, and take one second, and the last frame must not carry it beyond him. Existing callers should need no change.

Each frame Action adds the elapsed time to m_ThisTime, turns it into an amount with TimeSpanHelper.CalcAmaount and feeds that amount straight into Vector3.Lerp between the fixed start and the soldier's current position. For a soldier who stands still that is a straight line at constant speed. UpdateWorld hands CreateMatrix() to the model as it is, so nothing besides what the base class puts into that matrix can influence how the model looks on the way. The plainness of the effect comes from those two spots: one number drives everything, and it drives only the position.

I want three things to vary over the flight: how far the model has been pulled towards the soldier, how high it floats above that path, and how big it is. All three can be derived from the amount that already exists, so the object needs no second clock and no explicit state for phases. The first quarter of the flight is the lift, during which the pull stays at 0. Over the remaining three quarters the pull runs from 0 to 1 as a square, which gives the growing speed. MAX_TIME stays at one second and the check that disposes the object keeps its strict comparison, so the lifetime is unaffected.

The obvious alternative is to add the height to the vector given to SetTrans. I prefer not to, because the base class is IKRadianOnGround and probably has its own idea of height above the ground; whatever it does with the Y value could swallow or distort the lift. Applying lift and scale in UpdateWorld avoids that question. The scale goes in front of CreateMatrix() so it acts in the model's own space, and the translation along Vector3.Up goes behind it so it acts in world space and is not turned by the model's rotation. The object's logical position remains a plain point between start and soldier.

Taking CalcAmaount as elapsed time over total, consider a start at (0,0,0) and a soldier standing at (8,0,0). At half a second the present lines put the model at x = 4, full size. With the new ones a third of the pull phase has gone by, so the pull is 1/9: x is about 0.89, the lift is about 0.89 and the scale is still 1. At a quarter of a second the model is at x = 2 today, whereas it will hang exactly one unit above its start and not yet have moved sideways.

Later in the same flight the picture turns round. At 0.85 seconds the present code gives x = 6.8. The new pull is 0.64, so x is 5.12, the lift has sunk to 0.36 and the scale is about 0.78, because shrinking begins once the pull passes 0.5. At one second the pull is 1, so the model is at x = 8 with no lift and a fifth of its size. The end point is therefore the same as today, and since the soldier's position is still read every frame, a running soldier is still caught.

The end of the flight needs care. The object is disposed only on the first frame past one second, and that frame still moves the model. Vector3.Lerp does not limit its amount, so unless CalcAmaount does so itself, that frame lands slightly beyond the soldier; with a squared pull and a shrinking scale the error would grow. I clamp the amount to 0..1 before anything else uses it, which makes the final frame repeat the arrival pose however long the frame was.

The lift phase brings a second trap. While the pull is 0, SetTrans receives the same position frame after frame. If the base class refreshes the world matrix only when the position really changes, which I would have to check, the rise would never show. So I set m_Lift and m_Scale first, call SetTrans, and then call UpdateWorld directly. At worst the matrix is built twice in a frame, which is cheap for an object that lives for a second. m_Scale also starts at 1 through its initializer, so a matrix built before the first Action call does not collapse the model to nothing.

SoldierObject creates this object with itself, its device and hitter, a position, a model and a rotation. None of that has to change, since the shape of the flight is decided entirely in here. GetTransformedSphere still asks the model, so the sphere will probably rise and shrink with it, which is right for something that describes what is drawn. The rise height of one unit is a matter of taste and should be judged on screen; it is a named constant so that it can be tuned easily.

A test should use a stand-in IDraw3D that records the matrix it is given. It should pin down that at a quarter of a second the model is above its start and not displaced towards the soldier, that at exactly one second it is at the soldier's position with the final scale, and that a single oversized step gives that same pose before the object is disposed. One more case should move the soldier mid-flight and check that the arrival point follows him.

@@ -2,8 +2,9 @@
  * Animates a model flying from its start position to a soldier over one second, then disposes
  * itself. Each Action call adds the model to the shared batch and accumulates elapsed time. It
  * turns that time into an amount with TimeSpanHelper.CalcAmaount and interpolates from the fixed
- * start to the soldier's position read that frame, so a moving soldier is followed. UpdateWorld
- * pushes the resulting world matrix into the model.
+ * start to the soldier's position read that frame, so a moving soldier is followed. The model
+ * first rises above its start, then is pulled in with growing speed and shrinks near the soldier.
+ * UpdateWorld puts that lift and scale into the world matrix it pushes into the model.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -42,6 +43,25 @@
         /// Length of the flight.
         /// </summary>
         private static TimeSpan MAX_TIME = new TimeSpan(0,0,1);
+        /// <summary>
+        /// Share of the flight in which the model only rises.
+        /// </summary>
+        private const float RISE_AMOUNT = 0.25f;
+        /// <summary>
+        /// Height above the start at the end of the rise.
+        /// </summary>
+        private const float RISE_HEIGHT = 1.0f;
+        /// <summary>
+        /// Pull from which the model begins to shrink.
+        /// </summary>
+        private const float SHRINK_PULL = 0.5f;
+        /// <summary>
+        /// Scale of the model when it reaches the soldier.
+        /// </summary>
+        private const float END_SCALE = 0.2f;
+        // Applied on top of the base matrix in UpdateWorld.
+        private float m_Lift = 0.0f;
+        private float m_Scale = 1.0f;
         #endregion
 
         #region -- 公開関数 --
@@ -56,7 +76,9 @@
         }
         protected override void UpdateWorld()
         {
-            m_Model.SetWorldMatrix(CreateMatrix());
+            // Scale in model space, lift in world space.
+            Matrix l_Lift = Matrix.CreateTranslation(Vector3.Up * m_Lift);
+            m_Model.SetWorldMatrix(Matrix.CreateScale(m_Scale) * CreateMatrix() * l_Lift);
         }
         public override void Action(TimeSpan inTime, GameDevice inObject)
         {
@@ -64,10 +86,16 @@
             Vector3 l_StartTrans = m_StartTrans;
             Vector3 l_EndTrans = m_Soldier.GetTrans();
             m_ThisTime += inTime;
-            float l_Amount = TimeSpanHelper.CalcAmaount(m_ThisTime, MAX_TIME);
-            // Vector3.Lerp gives the start at amount 0, the soldier at 1 and the midpoint at 0.5.
-            Vector3 l_NowTrans = Vector3.Lerp(l_StartTrans, l_EndTrans, l_Amount);
+            // Held to 0..1, so the frame past the end leaves the model at the soldier.
+            float l_Amount = MathHelper.Clamp(TimeSpanHelper.CalcAmaount(m_ThisTime, MAX_TIME), 0.0f, 1.0f);
+            float l_Pull = CalcPull(l_Amount);
+            m_Lift = CalcLift(l_Amount, l_Pull);
+            m_Scale = CalcScale(l_Pull);
+            // Vector3.Lerp gives the start while the pull is 0 and the soldier once it is 1.
+            Vector3 l_NowTrans = Vector3.Lerp(l_StartTrans, l_EndTrans, l_Pull);
             SetTrans(l_NowTrans);
+            // The position stands still while the model rises, so push the lift and scale here.
+            UpdateWorld();
             // Strictly greater, so a frame at exactly one second does not dispose; the first frame
             // past it still adds and moves the model before Dispose.
             if (m_ThisTime > MAX_TIME)
@@ -80,6 +108,26 @@
             return m_Model.GetTransformedSphere();
         }
         #endregion
+
+        #region -- 非公開関数 --
+        // Stays 0 while the model rises, then runs to 1 with growing speed.
+        private static float CalcPull(float inAmount)
+        {
+            float l_Rest = MathHelper.Max(0.0f, inAmount - RISE_AMOUNT) / (1.0f - RISE_AMOUNT);
+            return l_Rest * l_Rest;
+        }
+        // Rises to RISE_HEIGHT, then sinks back to 0 as the pull reaches 1.
+        private static float CalcLift(float inAmount, float inPull)
+        {
+            return RISE_HEIGHT * MathHelper.SmoothStep(0.0f, 1.0f, inAmount / RISE_AMOUNT) * (1.0f - inPull);
+        }
+        // Full size up to SHRINK_PULL, then down to END_SCALE at the soldier.
+        private static float CalcScale(float inPull)
+        {
+            float l_Shrink = MathHelper.Max(0.0f, inPull - SHRINK_PULL) / (1.0f - SHRINK_PULL);
+            return MathHelper.Lerp(1.0f, END_SCALE, l_Shrink);
+        }
+        #endregion
     }
     #endregion
 }
